When a weight, height or head circumference summary goes wrong, nothing is recorded about why. If the active children lookup and the measurement load both fail, only one of the two errors reaches the caller and the other is lost. If the child is not among the account's active children, the percentile calculation is handed a null child without any sign of it. We want trace output for both situations that says which growth category and child were involved and what happened to each load. The summaries themselves and the exceptions callers receive must stay as they are.

The three growth summaries share one flow. Each starts a lookup of the account's active children and a load of the child's measurements, awaits the two together, picks the child out of the first result by id, and hands it to DeterminePercentileRange with the measurements. There are two points where this can go wrong in a way that is hard to explain afterwards, and neither leaves any record in these methods.

The first is the combined await. Task.WhenAll waits for both tasks, but awaiting it rethrows a single exception even when both have faulted. Suppose the children lookup fails with an InvalidOperationException and the measurement load fails with a TimeoutException. Today the caller gets the InvalidOperationException and the TimeoutException is never mentioned, so someone may fix the lookup only to meet the second fault next. Even with one failure, nothing here notes which category was being built or how the other load ended.

The second is the FirstOrDefault call. Take child id "c7" on an account whose active children are "c1" and "c2". The search gives null, and that null goes to DeterminePercentileRange in silence. Whether the service copes with it or throws still has to be checked, but either way the cause lies here, not in the service. With the new behaviour the same input first produces the warning "Weight summary for child c7: not among the account's 2 active children." and then passes the same null with the same measurements. The count is useful because 0 points at the account or its data, while 2 points at one inactive or wrong id.

For the failed loads I put the await in a small private method that takes the category, the child id and both tasks. It catches, writes one error entry and rethrows with a bare throw, so the exception type and instance the caller sees do not change. The entry holds the status and the exception of each task. In the double failure above both read Faulted and both exceptions are printed. If only the height measurements fail, the entry starts "Height summary for child c7: children lookup RanToCompletion, measurement load Faulted." A cancelled load has no exception object, which is why the status matters: it reads Canceled and the exception part is simply empty. By the time the catch runs, WhenAll has finished, so both statuses are final.

I could fold the whole of the three methods into one, since they differ only in category and event type, but that is a restructuring with its own risks and is not needed to get diagnostics. Sharing just the wait and the warning keeps the message wording in one place while the flow of each summary stays readable. Catching around each task separately would also work, but it would repeat the handling six times.

For output I use System.Diagnostics.Trace, because it needs no new constructor dependency. The container registers this factory as a singleton behind its interface, and that registration carries on unchanged; the new helpers are static and keep no state. Trace calls are compiled only where the TRACE symbol is defined, which is probably true for the project's builds but worth confirming. Debug would fall silent in release builds, where these entries matter most. I log the child id and the category, and leave out measurement values and the child record.

There are limits to note. If either repository or service call throws before returning a task, the exception escapes ahead of the shared wait and is not traced, just as it escapes today. Counting the active children goes through the result a second time, but only when no match is found; the result is probably a materialised list, so that should cost next to nothing. The comments in the weight method that describe the rethrow and the null being passed straight on also need to match the new behaviour.

Tests should attach a trace listener and check each of the three categories. With both loads faulted, the entry should contain both exceptions and the caller should still get the first one. With an unknown id, there should be one warning with the right category and count, and the service should still receive null. With a matching child and two good loads, nothing should be written at all, so normal use of the stats screen stays quiet.

@@ -6,6 +6,7 @@
  * the account's active children at the same time, and summarise the child's percentile range.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ProjectHermes.Common.Representations.DailyChildEvent.SubEvents;
@@ -152,14 +153,17 @@
             var childrenTask = _childRepository.RetrieveActiveChildrenForAccount(accountId);
             var childData = _percentileService.LoadChildData(PercentileCategory.Weight, childId);
             
-            // If either task faults, awaiting WhenAll rethrows and no summary is built. Once it
-            // completes, reading Result below cannot block.
-            await Task.WhenAll(childrenTask, childData).ConfigureAwait(false);
+            // If either task faults, this traces both outcomes, rethrows, and no summary is built.
+            // Once it completes, reading Result below cannot block.
+            await WaitForGrowthData(PercentileCategory.Weight, childId, childrenTask, childData)
+                .ConfigureAwait(false);
 
             // Only the account's active children are searched. A child id that is missing or
-            // inactive leaves child null, and that null is passed straight to
+            // inactive leaves child null, which is traced before the null is passed on to
             // DeterminePercentileRange.
             var child = childrenTask.Result.FirstOrDefault(x => x.ChildId == childId);
+            if (child == null)
+                TraceMissingChild(PercentileCategory.Weight, childId, childrenTask.Result.Count());
             
             // ToList turns the loaded measurements into a list before they are handed to the
             // service.
@@ -180,9 +184,12 @@
             var childrenTask = _childRepository.RetrieveActiveChildrenForAccount(accountId);
             var childData = _percentileService.LoadChildData(PercentileCategory.Height, childId);
             
-            await Task.WhenAll(childrenTask, childData).ConfigureAwait(false);
+            await WaitForGrowthData(PercentileCategory.Height, childId, childrenTask, childData)
+                .ConfigureAwait(false);
 
             var child = childrenTask.Result.FirstOrDefault(x => x.ChildId == childId);
+            if (child == null)
+                TraceMissingChild(PercentileCategory.Height, childId, childrenTask.Result.Count());
             
             string percentileRange = _percentileService.DeterminePercentileRange(child, PercentileCategory.Height, 
                 childData.Result.ToList());
@@ -200,9 +207,12 @@
             var childrenTask = _childRepository.RetrieveActiveChildrenForAccount(accountId);
             var childData = _percentileService.LoadChildData(PercentileCategory.HeadCircumference, childId);
             
-            await Task.WhenAll(childrenTask, childData).ConfigureAwait(false);
+            await WaitForGrowthData(PercentileCategory.HeadCircumference, childId, childrenTask, childData)
+                .ConfigureAwait(false);
 
             var child = childrenTask.Result.FirstOrDefault(x => x.ChildId == childId);
+            if (child == null)
+                TraceMissingChild(PercentileCategory.HeadCircumference, childId, childrenTask.Result.Count());
             
             string percentileRange = _percentileService.DeterminePercentileRange(child, PercentileCategory.HeadCircumference, 
                 childData.Result.ToList());
@@ -210,5 +220,30 @@
             return new StatsSummary(typeof(HeadCircumferenceEvent), percentileRange,
                 MobileResources.Percentile);
         }
+
+        /// <summary>
+        /// Awaits both growth loads. On failure it traces how each one ended, because the await
+        /// rethrows only one exception even when both loads fault.
+        /// </summary>
+        private static async Task WaitForGrowthData(PercentileCategory category, string childId,
+            Task childrenTask, Task childData)
+        {
+            try
+            {
+                await Task.WhenAll(childrenTask, childData).ConfigureAwait(false);
+            }
+            catch
+            {
+                Trace.TraceError("{0} summary for child {1}: children lookup {2}, measurement load {3}. {4} {5}",
+                    category, childId, childrenTask.Status, childData.Status, childrenTask.Exception, childData.Exception);
+                throw;
+            }
+        }
+
+        private static void TraceMissingChild(PercentileCategory category, string childId, int activeChildCount)
+        {
+            Trace.TraceWarning("{0} summary for child {1}: not among the account's {2} active children.",
+                category, childId, activeChildCount);
+        }
     }
 }
